Each left-menu Insert method (Drawing Options, Format, Controls) empties one fixed other tab's grid before moving the shared tree into its new tab. If the tree is still inside the grid of the tab that the same method built on an earlier call, the move throws. The menu entry is then left ticked, and the tab field points at a tab that never appears. Calling an Insert method again should replace its earlier left tab cleanly. It should not throw or leave two copies, and the behaviour on first calls must stay exactly as it is today.

Each of the three Insert methods follows the same steps. It ticks its menu entry and builds a new TabItem with a Label header. It builds a two-row Grid, puts a heading from GenerateSubTitle in the 30-pixel first row, and puts the tree's RightMenuTree parent in the second row. Before that move, it empties the grid of exactly one other tab. Controls empties thisItem6, Format empties thisItem2, and Drawing Options empties thisItem. The comment in the Controls method says why: a WPF element can sit in only one panel at a time, and emptying the earlier grid is what detaches the RightMenuTree.

That detachment covers only one possible holder of the tree. The other one is the tab the same method made the previous time. Suppose Insert_ControlsOptionsLeft has already run once, so thisTv3's RightMenuTree sits in the grid inside thisItem5. A second call overwrites thisItem5 with a new TabItem, clears thisItem6 if it is set, and then calls stackpanel2.Children.Add on a RightMenuTree whose logical parent is still the old grid. WPF rejects that with an InvalidOperationException. The method fails after it has already set menu_controls.IsChecked and replaced thisItem5 and thislblC. The old tab stays in thisTabControl2, and the field no longer refers to it.

Here is a concrete run of the present lines: thisItem6 is null, and Insert_ControlsOptionsLeft is called twice. The first call adds one Controls tab whose grid holds the tree host. The second call skips the clear because thisItem6 is null and throws on the Add. Under the new lines, the second call finds the old tab in thisTabControl2.Items and removes it. It pulls the tree host out of the old grid and then builds and adds the fresh tab. The tab control ends up with one Controls tab holding the tree, and thisItem5 points at that tab.

The second failure mode is quieter. Even if the Add did not throw, nothing removes the earlier tab from thisTabControl2, so every repeated call would add another header labelled "Controls", "Format" or "Drawing Options". Replacing the tab has to cover both problems. The tree has to be freed wherever it is, and the stale tab has to leave the tab control.

I want one private helper that all three methods call at the point where each one empties its fixed grid today. It takes the tab the method made on its previous call, the tab whose grid it releases today, and the TreeView. First it keeps today's step exactly: if the release tab is not null, it casts its Content to Grid and clears the children. Then it takes the previous tab out of thisTabControl2.Items when it is still there. Last, it casts tree.Parent to RightMenuTree, asks LogicalTreeHelper.GetParent for that host's parent, and removes the host from that parent if the parent is a Panel. LogicalTreeHelper lives in System.Windows and Panel in System.Windows.Controls, and the file already imports both namespaces. The helper also does not depend on what RightMenuTree derives from, only on it being a UIElement, which it must be because it goes into Grid.Children already.

I considered two narrower fixes. One is to also clear the previous tab's grid, the same way the code clears thisItem6. That frees the tree, but it still leaves the old tab in the tab control. It also depends on guessing right about which grid holds the tree. Asking the tree host for its actual parent is exact and covers a holder I have not thought of, for example a tab that another window took over. The other option is a full consolidation of the three methods into one builder. That would also remove the repeated grid code, but it would reorder the Format method, which today adds thisItem4 to the tab control before setting its content. It would also touch far more than this problem needs. A small shared helper keeps each method's own ordering.

The capture of the previous tab has to happen before the field is reassigned. Each method gets a local that holds the old value of thisItem5, thisItem4 or thisItem3 just before the line that creates the new TabItem. That is the only extra line before the existing label code, and the helper call then replaces the existing if block in each method.

Ordering inside the helper matters for Format. Format adds thisItem4 to thisTabControl2 right after its release step, so the previous Format tab has to be gone by then. Removing it inside the helper guarantees that in all three methods. Drawing Options releases before it builds its grid, and Controls releases after building its grid but before GenerateSubTitle. None of those positions move.

On a first call, the previous tab is null, so nothing is removed from the tab control. The release tab is cleared exactly as before, which also detaches the tree host when it sat in that grid. The detach step then finds the host either already parentless or inside some other panel. If the host is parentless, nothing happens, so a first call behaves as it does now. If the host sits in some other panel, today's code would throw on the Add, and the new code moves the host instead. That is the one first-call difference, and it only turns a failure into a working move.

There are a few edge cases. If the release tab's Content is not a Grid, the cast still throws InvalidCastException, as the existing comment says, and I keep that comment with the cast. If tree.Parent is not a RightMenuTree, the cast now throws inside the helper instead of at the Grid.SetRow call further down. The exception type is the same. It just comes slightly earlier, after the clear, which is also where the later cast fails today. If the host's parent is something other than a Panel, the detach does nothing and the later Children.Add fails as it would today. I do not try to handle ContentControl or other containers, because nothing in these methods ever puts the host anywhere but a Grid.

If the previous tab is the selected one, removing it lets the TabControl pick another selection, and the new tab is added right after. That is acceptable for a replacement and needs nothing more.

Callers keep their view of the state. The menu-window code checks thisItem, thisItem2 and thisItem3 through thisItem6 for null and unticks menu entries from that. The fields are still assigned a fresh TabItem on every call, as before, so those checks read the same values. The panel-docking code calls the three Insert methods with no arguments, and their signatures do not change. RandomString stays exactly as it is.

The Controls method's summary says that calling it again makes a fresh tab and label and attaches the MouseDown handler again. That stays true, but it leaves out the new guarantee, so I extend it to say that the earlier tab is replaced rather than joined. The comments that sit where the if blocks were now describe the helper call. For Drawing Options and Format, I reword them to say that the tree is freed from the fixed grid and from the tab the earlier call made.

A test should call each Insert method twice. It should check that no exception is thrown and that thisTabControl2.Items holds exactly one tab whose header label has that method's text. It should check that this tab is the one now in the field and that its grid's second row holds the tree's RightMenuTree. Another case should set the release tab, for example a thisItem6 whose content is a Grid holding the host, and check that the first call still empties that grid and moves the host. A last case should call each method once on a fresh window and compare the result with today's layout: the heading in row 0 and the tree host in row 1.

@@ -44,11 +44,13 @@
         #region Left Menu Options Insert and Remove
         /// <summary>
         /// Calling this again makes a fresh tab and label, and the label header gets the MouseDown
-        /// handler again.
+        /// handler again. The tab made by the earlier call is replaced, not joined by a second one.
         /// </summary>
         public void Insert_ControlsOptionsLeft()
         {
             menu_controls.IsChecked = true;
+            // Kept so that a repeated call can replace the tab it made before.
+            TabItem previousItem5 = thisItem5;
             thisItem5 = new TabItem();
             thislblC = new Label();
             thislblC.Content = "Controls";
@@ -69,16 +71,9 @@
             stackpanel2.RowDefinitions.Add(rd2);
             
             stackpanel2.ShowGridLines = false;
-            // A WPF element can sit in only one panel at a time. Clearing the grid of the earlier
-            // tab detaches the RightMenuTree, so the later Children.Add does not throw. When
-            // thisItem6 is null, nothing is cleared.
-            if (thisItem6 != null)
-            {
-                // The cast needs thisItem6.Content to be a Grid, or it throws
-                // InvalidCastException.
-                Grid clearSP = (Grid)thisItem6.Content;
-                clearSP.Children.Clear();
-            }            
+            // Empties thisItem6's grid when it is set, drops the tab an earlier call made and
+            // detaches the RightMenuTree from any panel, so the later Children.Add does not throw.
+            ReleaseOptionsTreeLeft(previousItem5, thisItem6, thisTv3);
 
             Grid stackpanelHeading = GenerateSubTitle("Navigation Controls", "ControlFunctions", 0);
             stackpanel2.Children.Add(stackpanelHeading);
@@ -94,6 +89,7 @@
         public void Insert_FormatOptionsLeft()
         {
             menu_format.IsChecked = true;
+            TabItem previousItem4 = thisItem4;
             thisItem4 = new TabItem();
             
             thislblF = new Label();
@@ -114,13 +110,10 @@
             stackpanel2.RowDefinitions.Add(rd);
             stackpanel2.RowDefinitions.Add(rd2);
             stackpanel2.ShowGridLines = false;
-            // The tree's parent is released from thisItem2's grid here, the same way the Controls
-            // tab releases it from thisItem6.
-            if (thisItem2 != null)
-            {
-                Grid clearSP = (Grid)thisItem2.Content;
-                clearSP.Children.Clear();
-            }
+            // The tree's parent is released from thisItem2's grid and from the tab an earlier call
+            // made, the same way the Controls tab releases it. This comes before thisItem4 is
+            // added, so the earlier Format tab is already gone from thisTabControl2.
+            ReleaseOptionsTreeLeft(previousItem4, thisItem2, thisTv2);
             
             thisTabControl2.Items.Add(thisItem4);
 
@@ -137,6 +130,7 @@
         {
             menu_drawing_options.IsChecked = true;
             
+            TabItem previousItem3 = thisItem3;
             thisItem3 = new TabItem();
             
             thislblDO = new Label();
@@ -149,13 +143,9 @@
             thisItem3.Header = thislblDO;
             thisItem3.HorizontalAlignment = HorizontalAlignment.Stretch;
 
-            // The Drawing Options tab frees thisTv1's parent from thisItem's grid before the new
-            // grid takes it.
-            if (thisItem != null)
-            {
-                Grid clearsp = (Grid)thisItem.Content;
-                clearsp.Children.Clear();
-            }
+            // The Drawing Options tab frees thisTv1's parent from thisItem's grid, and from the tab
+            // an earlier call made, before the new grid takes it.
+            ReleaseOptionsTreeLeft(previousItem3, thisItem, thisTv1);
                         
 
             Grid stackpanel2 = new Grid();
@@ -182,6 +172,40 @@
             
             thisTabControl2.Items.Add(thisItem3);
         }
+
+        /// <summary>
+        /// Frees the tree's RightMenuTree parent for a new left menu tab. The grid of releaseTab is
+        /// emptied as before, previousTab (the tab an earlier call of the same Insert method made)
+        /// is taken out of thisTabControl2, and the RightMenuTree is taken out of whichever panel
+        /// still holds it, so that calling an Insert method again replaces its tab instead of
+        /// throwing.
+        /// </summary>
+        private void ReleaseOptionsTreeLeft(TabItem previousTab, TabItem releaseTab, TreeView tree)
+        {
+            // The cast needs releaseTab.Content to be a Grid, or it throws
+            // InvalidCastException. When releaseTab is null, nothing is cleared.
+            if (releaseTab != null)
+            {
+                Grid clearSP = (Grid)releaseTab.Content;
+                clearSP.Children.Clear();
+            }
+
+            // Without this a repeated call would leave the earlier tab beside the new one.
+            if (previousTab != null && thisTabControl2.Items.Contains(previousTab))
+            {
+                thisTabControl2.Items.Remove(previousTab);
+            }
+
+            // A WPF element can sit in only one panel at a time. Emptying releaseTab's grid does
+            // not help when the tree's parent is still in previousTab's grid, so it is taken out
+            // of whatever panel holds it. tree.Parent must be a RightMenuTree, or the cast throws.
+            RightMenuTree treeHost = (RightMenuTree)tree.Parent;
+            Panel oldPanel = LogicalTreeHelper.GetParent(treeHost) as Panel;
+            if (oldPanel != null)
+            {
+                oldPanel.Children.Remove(treeHost);
+            }
+        }
         #endregion
 
         #region Generate Random String For TreeView Item Unique ID
